In the support ticket wrapper, a property's name is typed by hand in several places: the display attribute uses a compiler-checked name, but the change notification and the caption lookup repeat it as plain text. A misspelling or a half-finished rename would compile and then silently break a binding or a label. The full localization call is also spelled out once per caption, and the ticket type setter packs a guard, a conversion and a notification into one line. Remove this repetition and make the accessors readable. Captions, stored values and raised events must stay exactly as they are.

The caption class has four properties, Title, Created, TicketType and Closed, and each is the same statement: a fully qualified call to Torlatec.ClientTools.Localization.lookup with the property's own name as a string literal. The wrapper does something similar in its setters, where Title, TicketType and Closed each assign an underscore member and then call NotifyPropertyChanged with a literal that repeats the name of the enclosing property. The Display attributes directly above those properties already use nameof, so the same name appears once as a symbol and again as loose text a few characters away.

The literals are all correct today, so this is not a bug hunt. The weakness is that nothing ties them to the members they stand for. If someone renames Closed on the wrapper with a tool that leaves strings alone, the setter keeps announcing "Closed" and anything bound to the new name stops refreshing, without a compile error. A typing slip in a new caption property would similarly ask for a key that probably does not exist. Using nameof in these spots turns both mistakes into something the compiler or a rename handles, and it needs nothing new, since the attributes rely on the same operator.

For the captions I also want the qualified lookup call to exist once. A small private static method, Caption, takes the key and forwards it, and each property passes its own name. It has to sit beside the properties without replacing them, because the Display attributes point at SupportTicketClientText through ResourceType and resolve captions from its public static string properties. Those four keep their names, types and accessibility. Being private, the helper does not widen what the class offers to others.

I considered letting the compiler supply the caller's name through an optional parameter, which would shorten the calls further. It would need another import and would hide the key from the reader, while nameof is already the habit here. I also considered one shared setter helper that takes the member by reference, assigns it and notifies. That only compiles if _Title and _Closed are true fields, and TicketType would not fit it neatly anyway because of its null guard and conversion. Two plain statements per setter are not worth that machinery.

The TicketType accessor deserves the most care when I spread it over several lines. The null check must stay first, so that null leaves _TicketType untouched and raises nothing. The conversion stays the same expression: AppEnums.SupportType.IndexOf on the text, cast to the enum. I am not adding handling for unknown text, since that would change results. Nor am I adding an equality check to any setter: assigning an equal value still notifies today, and a binding may lean on that.

Two inputs show that behaviour holds. Setting Title to "Printer offline" now stores that text and calls NotifyPropertyChanged("Title"); afterwards it stores the same text and calls it with nameof(Title), which is the compile-time constant "Title". Setting TicketType to null returns at once both before and after. On the caption side, reading SupportTicketClientText.Closed calls lookup("Closed") now, and afterwards passes that same string through Caption to the same method.

One consequence to keep in mind is that the lookup key now follows the property name, so renaming a caption property later means renaming its translation key as well; the comment on the helper says so. If any tool collects keys by searching the source for literal lookup calls, that still has to be checked, because it would no longer find these four. A test should subscribe to PropertyChanged, set Title, TicketType and Closed, and expect exactly those names, then set TicketType to null and expect no event and an unchanged value. A second test could compare each caption with a direct lookup of its key.

@@ -14,10 +14,18 @@
 {
     public class SupportTicketClientText
     {
-        public static string Title { get { return Torlatec.ClientTools.Localization.lookup("Title"); } }
-        public static string Created { get { return Torlatec.ClientTools.Localization.lookup("Created"); } }
-        public static string TicketType { get { return Torlatec.ClientTools.Localization.lookup("TicketType"); } }
-        public static string Closed { get { return Torlatec.ClientTools.Localization.lookup("Closed"); } }
+        /// <summary>
+        /// Each caption property passes its own name as the key, so renaming one renames its key too.
+        /// </summary>
+        private static string Caption(string key)
+        {
+            return Torlatec.ClientTools.Localization.lookup(key);
+        }
+
+        public static string Title { get { return Caption(nameof(Title)); } }
+        public static string Created { get { return Caption(nameof(Created)); } }
+        public static string TicketType { get { return Caption(nameof(TicketType)); } }
+        public static string Closed { get { return Caption(nameof(Closed)); } }
 
     }
 
@@ -28,7 +36,11 @@
         /// </summary>
         [StringLength(100)]
         [Display(Name = nameof(Title), ResourceType = typeof(SupportTicketClientText))]
-        public string Title { get { return _Title; } set { _Title = value; NotifyPropertyChanged("Title"); } }
+        public string Title
+        {
+            get { return _Title; }
+            set { _Title = value; NotifyPropertyChanged(nameof(Title)); }
+        }
         /// <summary>
         /// The stored creation time is shown in local time and is converted again on each read.
         /// </summary>
@@ -41,10 +53,23 @@
         /// </summary>
         [AppEnum(EnumName = "SupportType", Enumtype = typeof(Torlatec.DataModel.SupportType))]
         [Display(Name = nameof(TicketType), ResourceType = typeof(SupportTicketClientText))]
-        public string TicketType { get { return AppEnums.SupportType.ToString((int)_TicketType); } set { if (value == null) return; _TicketType = (Torlatec.DataModel.SupportType)AppEnums.SupportType.IndexOf(value); NotifyPropertyChanged("TicketType"); } }
+        public string TicketType
+        {
+            get { return AppEnums.SupportType.ToString((int)_TicketType); }
+            set
+            {
+                if (value == null) return;
+                _TicketType = (Torlatec.DataModel.SupportType)AppEnums.SupportType.IndexOf(value);
+                NotifyPropertyChanged(nameof(TicketType));
+            }
+        }
         public string UserName { get; set; }
         [Display(Name = nameof(Closed), ResourceType = typeof(SupportTicketClientText))]
-        public bool Closed { get { return _Closed; } set { _Closed = value; NotifyPropertyChanged("Closed"); } }
+        public bool Closed
+        {
+            get { return _Closed; }
+            set { _Closed = value; NotifyPropertyChanged(nameof(Closed)); }
+        }
 
         /// <summary>
         /// Lines holds SupportLineClient entries supplied by the caller; replacing it raises no
